The crafting menu decides whether building and farming combinations are usable (hammer or hoe in hand) only at the moment their tab is clicked. The selected tab stays active when the menu closes, so reopening it shows a stale gate. If you close the building tab, put the hammer away and reopen, the combinations are still fully usable. If you equip the hammer after closing, they stay dimmed until you click the tab again. Opening the menu should always reflect what the player is holding right now, with tab switching otherwise behaving exactly as today.

Every tab in the menu has its own public click handler: CraftingTab_Click, BuildingTab_Click, RaftTab_Click, FarmingTab_Click and MedicalTab_Click. Each handler except MedicalTab_Click repeats the same routine. It sets the crafter's State, calls GetCraftingCombinations, activates its own content group and deactivates the other four by hand. BuildingTab_Click and FarmingTab_Click also read _holder.CurrentObject at that moment. One checks for a ConstructionObject_HAMMER and the other for a Constructable_HOE, and the result sets interactable and alpha on BuildingCombinationsGroup or FarmingCombinationsGroup.

That check runs only inside the click handlers, and nothing records which tab was chosen. Hide only turns the projector off, raises the unfreeze events and calls _view.Hide(). It never touches the content groups, so the last selected group stays active while the menu is hidden. When the player reopens the menu, Show refreshes the crafter's materials and combinations, raises the freeze events, resets the scrollbars and calls _view.Show(). It does not re-evaluate the gate of the group that is about to be visible.

Here is a concrete case under the present lines. The player holds the hammer, opens the menu and clicks the building tab. holdingHammer is true, so BuildingCombinationsGroup.interactable is true and alpha is 1f. The player then closes the menu and switches to a different item. The menu freezes movement and game input while it is open, so the swap probably happens while it is closed. After reopening, the building group is still active, still interactable and still at alpha 1, and the player can start a building combination without a hammer. The reverse also happens. Clicking the building tab without a hammer gives interactable false and alpha 0.5. After closing, equipping the hammer and reopening, the group stays dimmed until the player clicks a tab away and back. The farming tab has the same problem with the hoe.

The direct cause is that the gate is tied to the click instead of to the tab being visible. To fix this, the presenter has to know which tab is current, and the gate has to be a piece of logic that can run for a given tab, not code buried in two handlers. Once those two things exist, Show can re-apply the gate for the current tab before the view appears.

The simplest patch would copy the hammer and hoe checks into Show, guarded by checks on whether BuildingGroupGameObject or FarmingGroupGameObject is active. That would be a third copy of logic that already appears twice, and "which group happens to be active" is a poor stand-in for "which tab is selected". The five handlers already differ only in data: which state they set, which group they show and which gate they apply. So I want to reorganise the tab handling around a small private enum of tabs and a remembered _currentTab.

The new structure has one SelectTab method that records the tab, applies the crafter state when the tab has one, applies the tool gate and shows the tab's group. Three small helpers feed it. TryGetCrafterState maps a tab to a CrafterState. ApplyToolGate holds the hammer and hoe checks in one place. ShowTabGroup activates the chosen group and deactivates the rest, using GetTabGroup and a static AllTabs array. The five public handlers stay as they are named and become one-line calls into SelectTab. Awake still calls CraftingTab_Click, so the default tab and the initial _currentTab agree on CRAFTING. Show calls ApplyToolGate(_currentTab) just before resetting the scrollbars.

Existing behaviour has to survive this reorganisation. The raft tab sets CrafterState.BUILDING, like the building tab, but has no gate. TryGetCrafterState maps RAFT to BUILDING, and ApplyToolGate has no case for RAFT. The medical tab leaves the crafter's state alone and does not call GetCraftingCombinations. TryGetCrafterState returns false for it, hands back default(CrafterState) as the unused out value, and SelectTab skips both the state assignment and the refresh. So the crafter still keeps whatever state the previous tab set, and the comment in MedicalTab_Click stays true. Crafting, building and farming keep their states, and each still calls GetCraftingCombinations after setting the state, as before.

The order of operations inside a tab switch changes slightly, but in no way a caller could observe. The old building handler activated its group, set the gate and then deactivated the others. The new path sets the gate first, then activates the chosen group, then deactivates the others in AllTabs order. Group activation and the CanvasGroup-style properties are independent, and all of it happens in one frame. The stray second SetActive(true) in FarmingTab_Click, and its local variable misleadingly named holdingHammer while it tests for the hoe, disappear as part of the rewrite.

ApplyToolGate touches only the group that belongs to the tab. BuildingCombinationsGroup is gated only when the tab is BUILDING, and FarmingCombinationsGroup only when it is FARMING. That matches today's behaviour, where clicking the crafting tab leaves both gated groups untouched. In Show, the call re-checks only the group the player is about to see, which is exactly the stale one.

If _holder.CurrentObject is null, the is tests yield false, so an empty hand dims the group, as it does now. Awake's call into CraftingTab_Click goes through SelectTab and then ApplyToolGate with CRAFTING, which has no case, so _holder is not read during Awake's default selection. That matches the old crafting handler.

The AllTabs array has to list every enum member, or some group would never be deactivated. GetTabGroup falls through to MedicalGroupGameObject on its default branch, which is correct only while MEDICAL is the last unlisted case. Both are private, and any new tab would need both touched anyway, so I accept that and keep the switch readable.

Show's own lines change only by the added gate call and its comment. The materials and combinations are still refreshed first, the freeze events are still raised in the same order, and ResetScrollbars and _view.Show() still run last, so the comment about keeping Show and Hide in step still holds. Hide, Close and CraftCombination are untouched, and CrafterDialoguePresenter's call back into CraftCombination behaves as before. The header comment at the top of the file needs a sentence saying that the selected tab is remembered and that opening re-checks its gate. Awake's "Show crafting combinations by default" comment should say that this also establishes the remembered tab.

A test should pin down both directions of the stale gate. First, select the building tab while holding a hammer, hide, set the held object to something else, and show again. BuildingCombinationsGroup.interactable must now be false and alpha 0.5, where today it stays true and 1. Second, select the farming tab without a hoe, hide, equip a hoe, and show. FarmingCombinationsGroup must become interactable with alpha 1.

Further tests should cover the preserved behaviour. Selecting the medical tab after the farming tab must leave the crafter in CrafterState.FARMING and activate only MedicalGroupGameObject. Selecting the raft tab must set CrafterState.BUILDING and leave BuildingCombinationsGroup's interactable and alpha as they were.

@@ -4,7 +4,8 @@
  * those freezes. Awake wires the view's tab and building-category buttons and the dialogue
  * presenter. Start builds the crafting slots and groups the building combinations by category, so
  * both lookups stay empty until Start has run. Tab handlers set the crafter's state and show one
- * content group, and slot clicks pass combinations to the dialogue presenter, which may call
+ * content group. The selected tab is remembered, and opening the menu re-checks its tool gate
+ * against the held object. Slot clicks pass combinations to the dialogue presenter, which may call
  * CraftCombination back.
  */
 using UnityEngine;
@@ -62,6 +63,33 @@
         /// while open. While false, Update ignores the crafting key.
         /// </summary>
         bool _poll = true;
+
+        /// <summary>
+        /// The tabs of the crafting menu, one per content group in the view.
+        /// </summary>
+        enum CrafterTab
+        {
+            CRAFTING,
+            BUILDING,
+            RAFT,
+            FARMING,
+            MEDICAL
+        }
+
+        static readonly CrafterTab[] AllTabs =
+        {
+            CrafterTab.CRAFTING,
+            CrafterTab.BUILDING,
+            CrafterTab.RAFT,
+            CrafterTab.FARMING,
+            CrafterTab.MEDICAL
+        };
+
+        /// <summary>
+        /// The tab selected last. Its content group stays active while the menu is hidden, so Show
+        /// re-evaluates its tool gate against whatever the holder carries at that moment.
+        /// </summary>
+        CrafterTab _currentTab = CrafterTab.CRAFTING;
 
         void Awake()
         {
@@ -101,7 +129,7 @@
             // open.
             _view.ViewHide += _crafterDialoguePresenter.Hide;
 
-            // Show crafting combinations by default
+            // Show crafting combinations by default; this also makes crafting the remembered tab.
             CraftingTab_Click();
         }
 
@@ -166,6 +194,10 @@
             EventManager.RaiseEvent(new FreezeInventoryMenuEvent(true));
             EventManager.RaiseEvent(new FreezeGameInputEvent(true));
 
+            // The current tab's content group is still active from before the menu closed, but the
+            // held object may have changed since. Re-evaluate its tool gate now.
+            ApplyToolGate(_currentTab);
+
             // Both combination scrollbars go back to 1.0, one end of their 0 to 1 range, every
             // time the menu opens.
             ResetScrollbars();
@@ -239,78 +271,47 @@
 
         public void CraftingTab_Click()
         {
-            _crafter.State = CrafterState.CRAFTING;
-            _crafter.GetCraftingCombinations();
-
-            _view.CraftingGroupGameObject.SetActive(true);
-            _view.BuildingGroupGameObject.SetActive(false);
-            _view.RaftGroupGameObject.SetActive(false);
-            _view.FarmingGroupGameObject.SetActive(false);
-            _view.MedicalGroupGameObject.SetActive(false);
+            SelectTab(CrafterTab.CRAFTING);
         }
 
         public void BuildingTab_Click()
         {
-            _crafter.State = CrafterState.BUILDING;
-            _crafter.GetCraftingCombinations();
-
-            // Building combinations are interactable and fully opaque only while the holder's
-            // current object is a ConstructionObject_HAMMER. Otherwise they are dimmed to alpha
-            // 0.5 and ignore input. The check runs only when this tab is clicked.
-            bool holdingHammer = _holder.CurrentObject is ConstructionObject_HAMMER;
-
-            _view.BuildingGroupGameObject.SetActive(true);
-            _view.BuildingCombinationsGroup.interactable = holdingHammer;
-            _view.BuildingCombinationsGroup.alpha = (holdingHammer) ? 1f : 0.5f;
-
-            _view.RaftGroupGameObject.SetActive(false);
-            _view.CraftingGroupGameObject.SetActive(false);
-            _view.FarmingGroupGameObject.SetActive(false);
-            _view.MedicalGroupGameObject.SetActive(false);
+            SelectTab(CrafterTab.BUILDING);
         }
 
         public void RaftTab_Click()
         {
             // The raft tab uses the same BUILDING state as the building tab, but its group is not
             // gated on the held object.
-            _crafter.State = CrafterState.BUILDING;
-            _crafter.GetCraftingCombinations();
-
-            _view.RaftGroupGameObject.SetActive(true);
-            _view.BuildingGroupGameObject.SetActive(false);
-            _view.CraftingGroupGameObject.SetActive(false);
-            _view.FarmingGroupGameObject.SetActive(false);
-            _view.MedicalGroupGameObject.SetActive(false);
+            SelectTab(CrafterTab.RAFT);
         }
 
         public void FarmingTab_Click()
         {
-            _crafter.State = CrafterState.FARMING;
-            _crafter.GetCraftingCombinations();
-
-            // Here the gate is a held Constructable_HOE. Without it, the farming combinations are
-            // dimmed to alpha 0.5 and are not interactable.
-            bool holdingHammer = _holder.CurrentObject is Constructable_HOE;
-
-            _view.FarmingGroupGameObject.SetActive(true);
-            _view.FarmingCombinationsGroup.interactable = holdingHammer;
-            _view.FarmingCombinationsGroup.alpha = (holdingHammer) ? 1f : 0.5f;
-            _view.FarmingGroupGameObject.SetActive(true);
-            _view.BuildingGroupGameObject.SetActive(false);
-            _view.RaftGroupGameObject.SetActive(false);
-            _view.CraftingGroupGameObject.SetActive(false);
-            _view.MedicalGroupGameObject.SetActive(false);
+            SelectTab(CrafterTab.FARMING);
         }
 
         public void MedicalTab_Click()
         {
             // The crafter's state stays as the previous tab set it; only the visible group
             // changes.
-            _view.MedicalGroupGameObject.SetActive(true);
-            _view.BuildingGroupGameObject.SetActive(false);
-            _view.RaftGroupGameObject.SetActive(false);
-            _view.CraftingGroupGameObject.SetActive(false);
-            _view.FarmingGroupGameObject.SetActive(false);
+            SelectTab(CrafterTab.MEDICAL);
+        }
+
+        void SelectTab(CrafterTab tab)
+        {
+            _currentTab = tab;
+
+            // Tabs without a crafter state of their own leave the crafter untouched.
+            CrafterState state;
+            if (TryGetCrafterState(tab, out state))
+            {
+                _crafter.State = state;
+                _crafter.GetCraftingCombinations();
+            }
+
+            ApplyToolGate(tab);
+            ShowTabGroup(tab);
         }
 
         void InitializeCraftingCombinations()
@@ -358,5 +359,81 @@
             _view.CraftingCombinationScrollbar.value = 1.0f;
             _view.BuildingCombinationScrollbar.value = 1.0f;
         }
+
+        bool TryGetCrafterState(CrafterTab tab, out CrafterState state)
+        {
+            switch (tab)
+            {
+                case CrafterTab.CRAFTING:
+                    state = CrafterState.CRAFTING;
+                    return true;
+                case CrafterTab.BUILDING:
+                case CrafterTab.RAFT:
+                    state = CrafterState.BUILDING;
+                    return true;
+                case CrafterTab.FARMING:
+                    state = CrafterState.FARMING;
+                    return true;
+                default:
+                    // The medical tab has no crafter state of its own.
+                    state = default(CrafterState);
+                    return false;
+            }
+        }
+
+        void ApplyToolGate(CrafterTab tab)
+        {
+            // Building combinations are interactable and fully opaque only while the holder's
+            // current object is a ConstructionObject_HAMMER, farming combinations only while it is
+            // a Constructable_HOE. Otherwise the group is dimmed to alpha 0.5 and ignores input.
+            // The other tabs have no gate.
+            switch (tab)
+            {
+                case CrafterTab.BUILDING:
+                    {
+                        bool holdingHammer = _holder.CurrentObject is ConstructionObject_HAMMER;
+                        _view.BuildingCombinationsGroup.interactable = holdingHammer;
+                        _view.BuildingCombinationsGroup.alpha = (holdingHammer) ? 1f : 0.5f;
+                        break;
+                    }
+                case CrafterTab.FARMING:
+                    {
+                        bool holdingHoe = _holder.CurrentObject is Constructable_HOE;
+                        _view.FarmingCombinationsGroup.interactable = holdingHoe;
+                        _view.FarmingCombinationsGroup.alpha = (holdingHoe) ? 1f : 0.5f;
+                        break;
+                    }
+            }
+        }
+
+        void ShowTabGroup(CrafterTab tab)
+        {
+            GetTabGroup(tab).SetActive(true);
+
+            foreach (CrafterTab other in AllTabs)
+            {
+                if (other != tab)
+                {
+                    GetTabGroup(other).SetActive(false);
+                }
+            }
+        }
+
+        GameObject GetTabGroup(CrafterTab tab)
+        {
+            switch (tab)
+            {
+                case CrafterTab.CRAFTING:
+                    return _view.CraftingGroupGameObject;
+                case CrafterTab.BUILDING:
+                    return _view.BuildingGroupGameObject;
+                case CrafterTab.RAFT:
+                    return _view.RaftGroupGameObject;
+                case CrafterTab.FARMING:
+                    return _view.FarmingGroupGameObject;
+                default:
+                    return _view.MedicalGroupGameObject;
+            }
+        }
     }
 }
